Comparing two menu trees reports only pairs with differing values. An item that exists in just one tree is silently skipped, so two menus can look identical although one lacks a whole folder. Callers should be able to ask which items of one tree have no same-Id counterpart in the other, in either direction. Existing comparison results and highlighting must stay as they are.

The walk in CompareRecursive is driven by the master list alone, and its own comment says that items present only in the compare list, or master items without a same-Id match, produce no result. Someone reading the returned list therefore cannot tell "everything matches" from "half of this tree has nothing to be matched with". For a tool whose job is to show how two menus differ, that is a real gap.

The tempting route is to put the missing items into the list that Compare already returns. I decide against it. A ComparisonResult carries a master item and a compare item, and a one-sided entry would leave one of them empty; code that consumes the results probably reads both. Any caller that counts results would also see new numbers. A separate public query, FindUnmatched, returning plain MenuItem objects avoids both problems and leaves the Compare path alone. It answers for one direction: items of the first tree missing from the second. Swapping the arguments gives the other direction, which keeps the return type simple and makes it clear which tree an item belongs to.

The query has to look at the same items as the comparison, or the two answers would contradict each other. So it starts from ChildrenVisible on both roots and uses ActiveChildren further down. It follows that an item whose twin is filtered out of those collections counts as unmatched, which is right, since Compare cannot pair it either. Compare calls UnmarkAll first; the new query neither clears nor sets highlights, so it can run before or after a comparison without disturbing what is on screen.

Take a master with top-level items whose Ids are A and B, and a compare tree with A and C, where A is a data object with equal values in both. Today Compare gives an empty list, and nothing mentions B or C. With the new query, master against compare gives B, and compare against master gives C, while Compare still gives an empty list. If B is a folder with three children, the answer is still just B: a missing folder already implies its contents, and listing them would bury the useful entry. If both trees hold folder A and only the master's copy contains D, the walk descends into the pair and returns D.

Matching is by Id only. When a folder and a data object share an Id, they count as counterparts and the walk does not descend, so the query does not throw on such a pair. Tests should pin down both directions, a nested missing item, a missing folder reported once without its children, an empty answer for trees with the same Ids but different values, and IsHighlighted being unchanged after the call. The comment in CompareRecursive stays true, but it should point to the place where the skipped items can now be found.

@@ -32,6 +32,15 @@
             // The top level is filtered by ChildrenVisible, while deeper levels use
             // ActiveChildren.
             return CompareRecursive(master.ChildrenVisible.ToList(), compare.ChildrenVisible.ToList());
+        }
+
+        public static List<MenuItem> FindUnmatched(
+            MenuItemFolder source, 
+            MenuItemFolder other)
+        {
+            // Looks at the same levels as Compare, but only reports items of source that other
+            // lacks. Swap the arguments for the opposite direction. Highlights are not touched.
+            return FindUnmatchedRecursive(source.ChildrenVisible.ToList(), other.ChildrenVisible.ToList());
         }
 
         public static void UnmarkAll(
@@ -111,6 +120,34 @@
             return list;
         }
 
+        private static List<MenuItem> FindUnmatchedRecursive(
+            IReadOnlyList<MenuItem> source, 
+            IReadOnlyList<MenuItem> other)
+        {
+            var unmatched = new List<MenuItem>();
+
+            foreach (var item in source)
+            {
+                var counterpart = other.FirstOrDefault(x => x.Id.Equals(item.Id));
+                if (counterpart == null)
+                {
+                    // A missing folder stands for its whole content, so its children are not
+                    // listed separately.
+                    unmatched.Add(item);
+                    continue;
+                }
+
+                if (item is MenuItemFolder folder && counterpart is MenuItemFolder otherFolder)
+                {
+                    unmatched.AddRange(FindUnmatchedRecursive(
+                        folder.ActiveChildren.ToList(), 
+                        otherFolder.ActiveChildren.ToList()));
+                }
+            }
+
+            return unmatched;
+        }
+
         private static List<ComparisonResult> CompareRecursive(
             IReadOnlyList<MenuItem> master, 
             IReadOnlyList<MenuItem> compare)
@@ -118,7 +155,7 @@
             var compareResult = new List<ComparisonResult>();
 
             // Only master items drive the walk. Items present only in the compare list, or master
-            // items without a same-Id match, produce no result.
+            // items without a same-Id match, produce no result. FindUnmatched reports those.
             for (var i = 0; i < master.Count; i++)
             {
                 var currentMasterItem = master[i];
